The progress bar unit exists to bring its dependencies up in a fixed order, yet that order is never stated as such. It has to be read out of a long run of near-identical calls, mixed with a call that forces the unit itself and does nothing, and a comment that counts the dependencies by hand. Please rework this so the order is written down once as a plain list, and start-up simply follows it. The same dependencies must initialize in the same sequence, still ahead of Initialize, and nothing should change for callers.

The static constructor of IWCompProgressBar has one job: run the class constructors of sixteen other units in a set order, then call Initialize. Today that order exists only as the sequence of seventeen RunClassConstructor statements, each spelling out the full System.Runtime.CompilerServices.RuntimeHelpers path around a single type name that differs. The information that matters is one word per line, and the rest is repetition that a reader has to look past.

Two further things blur it. The first call targets IWCompProgressBar itself, and its own comment explains that it returns at once because the constructor is already running. So there are seventeen calls but sixteen dependencies. The comment before Initialize then states the number sixteen in words, which becomes wrong as soon as someone adds or drops a unit without remembering it. Neither is a fault in behaviour, but both make the order harder to check and easier to damage, and the order is what this class is for.

I want the order to be data: a private static readonly array of System.Type, one entry per line, with the constructor looping over it. I considered only moving the long call into a small helper. That shortens each line, but the sequence stays buried in statements and still has to be inferred from them. I also considered deriving the list from the namespaces the unit imports, but that would lose the explicit ordering, and ordering is the point. A hand-written list keeps it visible and leaves the decision with the maintainer.

The array must not disturb the timing it describes. Using typeof on a class does not run that class's static constructor, and neither does reading TypeHandle, so building the array initializes nothing early. Static field initializers run immediately before the body of the static constructor, so the array is complete when the loop begins. The type already has an explicit static constructor, so adding a field with an initializer does not loosen the moment at which it is initialized. The array is private, so callers see no new member.

Take IWCallBack as an example. Under the present lines it is the fourteenth dependency, reached after IWBaseRenderContext and before IWBaseHTMLControl. In the array it sits at index 13, between the same two neighbours, so the loop reaches it at the same point. Now suppose the constructor of IWFont throws. Today the nine dependencies ahead of it have been run, the exception leaves the static constructor, and the six after it and Initialize are never reached. With the loop, the exception leaves at index 9 with the same nine already done and the same six skipped. I add no catch, because swallowing or rewording that failure would change what a caller gets.

Dropping the self-call is safe for the reason its comment gives: on the thread already running the constructor it has no effect. Circular use deserves a thought as well, since one of the dependencies may touch this type while it initializes. On the same thread the runtime does not re-enter the constructor, exactly as now, and the array has already been assigned by then. The comments have to follow the code: the hand count goes, the constructor's summary says that it follows the list, and the file header should no longer claim that nothing holds state, because there is now an array, although nothing in the class modifies it after it is built.

A test should pin the sequence rather than the shape of the code. The most direct check is to compare the private array, through reflection, with the expected sixteen types from Borland.Delphi.Units.System to IWMarkupLanguageTag. A second check could call Initialize from outside in a fresh process and confirm that it returns normally. That one probably needs the real dependent units to be loadable, so whether it fits the existing test setup still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Prepares the progress bar unit by forcing its dependencies, including the IWCallBack unit, to
- * initialize in a fixed order before calling an empty Initialize. Nothing here holds state, and a
+ * initialize in one listed order before an empty Initialize. Nothing here changes once built, and a
  * nested class names the single progress bar type.
  */
 namespace IWCompProgressBar.Units {
@@ -22,30 +22,35 @@
     public sealed class IWCompProgressBar {
         
         /// <summary>
-        /// Runs once, when the type is first touched.
+        /// The units this one depends on, in the order they are initialized. The order matters.
+        /// </summary>
+        private static readonly System.Type[] InitializationOrder = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Classes),
+            typeof(IWControl),
+            typeof(IWColor),
+            typeof(IWHTMLTag),
+            typeof(IWRenderContext),
+            typeof(IWApplication),
+            typeof(IWXMLTag),
+            typeof(Graphics),
+            typeof(IWFont),
+            typeof(SysUtils),
+            typeof(Controls),
+            typeof(IWBaseRenderContext),
+            typeof(IWCallBack),
+            typeof(IWBaseHTMLControl),
+            typeof(IWMarkupLanguageTag)
+        };
+        
+        /// <summary>
+        /// Runs once, when the type is first touched, and follows InitializationOrder from the top.
         /// </summary>
         static IWCompProgressBar() {
-            // Forcing this same type again from within its own static constructor returns at once
-            // without re-entering it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompProgressBar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext).TypeHandle);
-            // IWCallBack appears in this unit's list, so it is initialized before Initialize runs.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCallBack).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag).TypeHandle);
-            // Called only after all sixteen dependencies are initialized.
+            foreach (System.Type unit in InitializationOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            // Called only after every listed dependency is initialized.
             Initialize();
         }
 
